When a component test picks the wrong row or option, the failure says almost nothing. A missing or duplicated order row gives only a bare sequence error. An unlisted option name goes on as index -1. The failure should say what was sought and what the window actually offered.

Wiersz finds the order row with Single over the list view items. The match is on column 5 holding the item number, column 6 the component number and column 7 being "0". When no row or several rows match, Single throws InvalidOperationException. Its message only says the sequence has no matching element, or more than one. It does not say which item and component were wanted, or which rows the order window had. Component numbers shift as these tests replace, add and remove components, and replaced ones drop to number -1. So knowing the actual rows is exactly what is needed to see why a step missed. Wybierz has a similar gap. Its comment notes that IndexOf gives -1 for a name that is not listed, but nothing checks for that, so Okna.Dotknij receives -1. Whatever that does, it will not say which name was missing or what the dialog offered.

Wiersz should keep failing in the same cases, with zero matches or more than one. I collect the matching rows first and assert that there is exactly one. The assertion message carries fNr, fSkladnik, the match count and every row's subitems joined with "|". I use Assert.True with a message rather than Assert.Single, because Assert.Single takes no custom message. In Wybierz, I assert that opcje contains fNazwa before tapping, and the message lists the options. The null path, which cancels, is untouched. Neither check is loosened; each fails in exactly the cases where the old code failed or misbehaved.

Both comments need updating: the one in Wiersz about Single failing the test, and the one in Wybierz about IndexOf giving -1. All rows are already read at SubItems[5] by the existing predicate, and the dump enumerates each row's subitems rather than indexing them, so dumping them adds no new index risk.

Two examples. Wiersz(2, 5, "Usuń") in the pizza test matches no row. Today it throws "Sequence contains no matching element". Afterwards it fails with "Expected one row for item 2, component 5, found 0. Rows: …" followed by each row. Calling Wybierz("Ser") while replacing component 2 faces the options Pieczarki, Sos pomidorowy and Szynka. Today it taps index -1. Afterwards it fails with "Ser is not among the options: Pieczarki, Sos pomidorowy, Szynka".

@@ -66,9 +66,14 @@
         {
             ListView lista = Lista(zamowienie);
             // Column 5 holds the item number, column 6 the component number, and column 7 must be
-            // 0. Single fails the test when no row matches, or more than one does.
-            Okna.Wybierz(lista, lista.Items.Cast<ListViewItem>().Single(w =>
-                w.SubItems[5].Text == fNr.ToString() && w.SubItems[6].Text == fSkladnik.ToString() && w.SubItems[7].Text == "0").Index);
+            // 0. The test fails when no row matches, or more than one does, and the message lists
+            // every row of the order so the mismatch can be seen.
+            List<ListViewItem> trafione = lista.Items.Cast<ListViewItem>().Where(w =>
+                w.SubItems[5].Text == fNr.ToString() && w.SubItems[6].Text == fSkladnik.ToString() && w.SubItems[7].Text == "0").ToList();
+            Assert.True(trafione.Count == 1, string.Format("Expected one row for item {0}, component {1}, found {2}. Rows: {3}",
+                fNr, fSkladnik, trafione.Count, string.Join("; ", lista.Items.Cast<ListViewItem>().Select(w =>
+                    string.Join("|", w.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))))));
+            Okna.Wybierz(lista, trafione[0].Index);
             // The step must raise no message box, and Wykonaj also asserts that every answer was
             // used.
             Assert.Empty(Okna.Wykonaj(() => Okna.Klik(zamowienie, fPrzycisk), fOdpowiedzi));
@@ -90,8 +95,10 @@
                     Okna.Klik(okno, "Anuluj");
                     return;
                 }
-                // fNazwa must be one of the listed options, since IndexOf gives -1 for any other
-                // name.
+                // fNazwa must be one of the listed options. Any other name fails here with the
+                // offered options, rather than tapping index -1.
+                Assert.True(opcje.Contains(fNazwa), string.Format("{0} is not among the options: {1}",
+                    fNazwa, string.Join(", ", opcje)));
                 Okna.Dotknij(lista, opcje.IndexOf(fNazwa));
             };
         }
